Budgets are identified in practice by their year and month, but the budget repository can only return every budget or one by its Guid. Anyone who needs a given month has to load the list and search it, and anyone who wants a single budget per month must check and then add in two separate steps, which can produce duplicates. We want to fetch the budget for a month, a year's budgets in month order, and the most recent budget before a given month, and to store a budget only if its month is still free. Existing operations must behave as they do today.

The class describes itself as adding nothing to the base mapping beyond Year and Month, so those two values are what make a budget a budget. Yet the reading side is organised around something else: GetEntityById takes a Guid, and GetEntities hands back a whole list. Neither lets a caller ask the question a budget screen naturally asks, namely which budget belongs to this month.

The consequence is that each caller has to write its own search, and the searches can easily disagree. One may forget to compare the year, another may order by month alone, a third may pick whichever duplicate comes first. The period is this repository's own notion, so the rules for matching and ordering it belong here, in one place.

The second need is on the writing side. A caller who wants at most one budget per month has to read first and then call AddEntity. Even if each of those steps is safe on its own, the gap between them is not: two callers can both find February empty and both insert. Only code that holds SQLiteBaseRepository._dbLock across the search and the insert closes that gap, and that is a job for the repository rather than for its callers.

I therefore add four operations. GetEntityByPeriod returns the budget for a year and month, or null when there is none. GetEntitiesByYear returns one year's budgets ordered by month. GetLatestEntityBefore returns the closest earlier budget, which is what someone wants when starting a new month from the last one. GetOrAddEntity stores the budget only when its period is free and returns the Id of whichever budget holds that period afterwards.

I considered making AddEntity itself refuse or redirect a second budget for the same month. That would change a method the rest of the program already relies on; the data layer tests, for instance, await AddEntity on a budget directly. Someone may also hold two budgets for one month on purpose. A separate operation lets callers opt in to the stricter rule and leaves AddEntity exactly as it is, and the parameterless construction that the synchronization code uses is untouched as well.

The other choice is where the filtering happens. I could build a query on the connection with a condition on Year and Month, which would read fewer rows. But the base class's GetEntityList probably decides which rows count as live, especially in a repository that synchronizes deletions, and a hand-written query could quietly return rows the list leaves out. Filtering the result of GetEntityList in memory means a period lookup can never find a budget that the full list would not also contain. With about twelve budgets a year, the cost is negligible.

The earlier-than comparison is the one piece of logic that deserves care. Comparing months alone fails at the turn of the year, because December is 12 and January is 1. The condition is therefore that the year is smaller, or the year is equal and the month is smaller. The results are then sorted by year descending and month descending, and the first one is taken.

Take a store with budgets for November 2023, December 2023 and February 2024. Asking for January 2024 by period gives null, since no row has both year 2024 and month 1. Asking for the latest budget before January 2024 keeps the two 2023 rows, because 2023 is less than 2024, drops February because 2 is not less than 1, and returns December. Today a caller holding only the year and month has to work either answer out from the full list.

The same store shows what the conditional add does. Passing a new budget for February 2024 finds the existing row and returns its Id; the new object is not stored. Passing one for January 2024 finds nothing, so the budget goes through AddEntityBase and its own Id comes back. Calling AddEntity is still the way to store a second February on purpose.

Existing data may already contain two budgets for one month, so the lookups need a stable answer. I order matches by Id before taking the first, which makes repeated calls agree as long as the stored rows are the same. The lowest Id has no business meaning; it is simply a tie-break that does not depend on the order in which rows come back. The year listing does not hide duplicates: it returns both, next to each other, so a screen can still show that something needs tidying.

Matching by period is needed twice, once for the plain lookup and once inside the conditional add, so it goes into a small private helper, FindByPeriod. It takes no lock of its own; both callers already hold _dbLock, and the comment says so. That keeps the locking visible at the public methods. The guarantee covers only writers that take the same lock, so a row arriving through synchronization for a month already taken locally may still create a duplicate, and I do not try to merge those.

For error handling I keep to the class's habit: each new method runs inside Task.Run, logs through LogManager.LogError with the class and method names, and rethrows. The header's remark that errors are logged and rethrown except in UpdateEntity stays true for the new methods. A month such as 13 is not rejected: by period it simply matches nothing unless such a row exists. Returning null rather than throwing suits a lookup whose ordinary answer is often that the month has not been set up yet.

Two assumptions are worth checking. I take Year and Month to be plain integers, which is probably so for a calendar period and is what the new parameters expect. I also treat the period as unique across the whole table; if budgets turn out to carry an owner or account through the base entity, the match would have to include it. The wider descriptions at the top of the class need to mention period lookups too, since they otherwise present HasChildren as the only extra behaviour.

Tests should pin down the turn of the year for the earlier lookup, including that the asked month itself is never returned. They should check that a year's listing comes back in month order when the rows were inserted out of order, and that an unknown period yields null. For the conditional add, one test should call it twice with different budgets for the same month and expect the same Id both times and one stored row, and another should start two calls together and expect the same. A final check that AddEntity still accepts a second budget for an occupied month guards the existing behaviour.

@@ -4,12 +4,14 @@
  * HasChildren links the two tables by counting BudgetElemEntity rows whose BudgetId matches, so a
  * budget that still has lines reports children. Add, read and update hold
  * SQLiteBaseRepository._dbLock around the base-class call. Errors are logged and rethrown except
- * in UpdateEntity.
+ * in UpdateEntity. Budgets can also be looked up by period, meaning Year and Month together. Those
+ * lookups filter the base-class list in memory, so they see the same rows as GetEntities.
  */
 namespace evsaNor.Repository.Repositories.BudgetRepository
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using evsaNor.Repository.Entities;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// Adds no fields beyond Year and Month to the base mapping, plus a HasChildren override tied
-    /// to budget lines.
+    /// to budget lines and a set of operations that work on the budget period.
     /// </summary>
     public class BudgetSqlLiteRepository : SQLiteSynchBaseRepository<Budget, BudgetEntity>
     {
@@ -53,6 +55,39 @@
                         catch (Exception ex)
                         {
                             LogManager.LogError(ex, "BudgetSqlLiteRepository", "AddEntity", "");
+                            throw ex;
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Stores the budget only if no other budget has its Year and Month. Returns the Id of the
+        /// budget that holds the period afterwards.
+        /// </summary>
+        public Task<Guid> GetOrAddEntity(BudgetEntity budget)
+        {
+            return Task.Run(
+                () =>
+                    {
+                        try
+                        {
+                            lock (SQLiteBaseRepository._dbLock)
+                            {
+                                // The search and the insert share one lock, so two callers cannot
+                                // both find the period free.
+                                var existing = this.FindByPeriod(budget.Year, budget.Month);
+                                if (existing != null)
+                                {
+                                    return existing.Id;
+                                }
+
+                                this.AddEntityBase(budget);
+                                return budget.Id;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.LogError(ex, "BudgetSqlLiteRepository", "GetOrAddEntity", "");
                             throw ex;
                         }
                     });
@@ -98,6 +133,33 @@
                     });
         }
 
+        /// <summary>
+        /// Returns the budgets of one year ordered by month; the list is empty if there are none.
+        /// </summary>
+        public Task<List<BudgetEntity>> GetEntitiesByYear(int year)
+        {
+            return Task.Run(
+                () =>
+                    {
+                        try
+                        {
+                            lock (SQLiteBaseRepository._dbLock)
+                            {
+                                return this.GetEntityList<BudgetEntity>()
+                                    .Where(x => x.Year == year)
+                                    .OrderBy(x => x.Month)
+                                    .ThenBy(x => x.Id)
+                                    .ToList();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.LogError(ex, "BudgetSqlLiteRepository", "GetEntitiesByYear", "");
+                            throw ex;
+                        }
+                    });
+        }
+
         public Task<BudgetEntity> GetEntityById(Guid idBudget)
         {
             return Task.Run(
@@ -121,6 +183,58 @@
         }
 
         /// <summary>
+        /// Returns the budget of the given year and month, or null if there is none.
+        /// </summary>
+        public Task<BudgetEntity> GetEntityByPeriod(int year, int month)
+        {
+            return Task.Run(
+                () =>
+                    {
+                        try
+                        {
+                            lock (SQLiteBaseRepository._dbLock)
+                            {
+                                return this.FindByPeriod(year, month);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.LogError(ex, "BudgetSqlLiteRepository", "GetEntityByPeriod", "");
+                            throw ex;
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Returns the most recent budget strictly before the given period, or null if there is none.
+        /// </summary>
+        public Task<BudgetEntity> GetLatestEntityBefore(int year, int month)
+        {
+            return Task.Run(
+                () =>
+                    {
+                        try
+                        {
+                            lock (SQLiteBaseRepository._dbLock)
+                            {
+                                // The year decides first, so December comes before next January.
+                                return this.GetEntityList<BudgetEntity>()
+                                    .Where(x => x.Year < year || (x.Year == year && x.Month < month))
+                                    .OrderByDescending(x => x.Year)
+                                    .ThenByDescending(x => x.Month)
+                                    .ThenBy(x => x.Id)
+                                    .FirstOrDefault();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogManager.LogError(ex, "BudgetSqlLiteRepository", "GetLatestEntityBefore", "");
+                            throw ex;
+                        }
+                    });
+        }
+
+        /// <summary>
         /// Failures are rethrown without being logged, and the update runs under _dbLock.
         /// </summary>
         public Task UpdateEntity(BudgetEntity budget)
@@ -145,6 +259,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Callers must hold _dbLock. If several budgets share the period, the lowest Id wins, so
+        /// repeated calls agree.
+        /// </summary>
+        private BudgetEntity FindByPeriod(int year, int month)
+        {
+            return this.GetEntityList<BudgetEntity>()
+                .Where(x => x.Year == year && x.Month == month)
+                .OrderBy(x => x.Id)
+                .FirstOrDefault();
+        }
 
         protected override BudgetEntity ToMobileConvert(Budget recSynch)
         {
